Repairing the message class of S/MIME mail works only when the content type is spelled exactly one way. The same header with a space after a semicolon, quotes, other letter case, reordered or missing name parameter, or the older application/x-pkcs7-mime type is skipped, so the message keeps its wrong class. Enveloped and signed mail should be recognised however its header is written. Other content types must stay untouched.

The decision to repair a message rests on comparing the whole string from `GetContentType` with `CONTENT_TYPE_SMIME_ENVELOPED_DATA` and `CONTENT_TYPE_SMIME_SIGNED`. Each constant is a complete header value: media type, then `smime-type`, then `name=smime.p7m`, with no spaces and no quotes. A content type is really a media type plus a set of parameters, where spacing, letter case of the names and parameter order carry no meaning, and where the file name says nothing about whether the mail is signed or encrypted. The comparison treats all of that as significant, so a message that differs only in spelling is passed over.

Take `application/pkcs7-mime; smime-type=signed-data; name="smime.p7m"` on a message of class `IPM.Note`. Under the present condition it equals neither constant because of the spaces and quotes, so the class is never even read. With `GetSmimeType` the value comes out as `signed-data`, the condition holds, `isSignedContentType` is true and the message goes down the signed path. The compact spelling held in the constant also yields `signed-data`, so what is recognised today is still recognised. For `Application/X-PKCS7-MIME;name=smime.p7m;smime-type=enveloped-data` the present lines again find no match, while the new ones get `enveloped-data` and take the other branch.

I could add more full-string constants, but the combinations of spacing, quoting and order multiply quickly and the next sender would bring another. A substring search for `signed-data` would be shorter, yet it would also match a file name or an unrelated media type. Reading the media type first and then looking for the one parameter that matters keeps the check narrow. The two existing constants are public, so I leave them and their values alone in case other code refers to them, and add two private ones for the bare type values.

Some inputs must still fall through. A null content type matches nothing today, so the helper returns null for it instead of throwing. A bare `application/pkcs7-mime` without `smime-type` also gives null, since guessing between signed and enveloped would be worse than leaving the message alone. A value such as `certs-only` is returned but equals neither constant, so nothing happens. The split on semicolons does not honour quoted strings; a quoted file name containing a semicolon is merely cut into pieces, and it would mislead the check only if a piece itself read as an `smime-type` parameter, which I accept. The test on the message class stays as it is.

The download and open commands call `FixMessageOnOpen` with a path and need no change, though more of the files they hand over will now be altered. A test should pin down the compact spelling, the spaced and quoted one, reordered parameters, upper case and the `x-` media type for both kinds, and check that a missing `smime-type`, `certs-only` and an ordinary `text/plain` leave the message class as it was.

@@ -9,6 +9,8 @@
     {
         public const string CONTENT_TYPE_SMIME_ENVELOPED_DATA = "application/pkcs7-mime;smime-type=enveloped-data;name=smime.p7m";
         public const string CONTENT_TYPE_SMIME_SIGNED = "application/pkcs7-mime;smime-type=signed-data;name=smime.p7m";
+        const string SMIME_TYPE_ENVELOPED_DATA = "enveloped-data";
+        const string SMIME_TYPE_SIGNED_DATA = "signed-data";
         public const string MESSAGE_CLASS_IPM_NOTE = "IPM.Note";
         public const string MESSAGE_CLASS_EMS_FILED = "IPM.Note.WorkSite.Ems.Filed";
         public const string MESSAGE_CLASS_IPM_NOTE_SIGNED = "IPM.Note.SMIME.MultipartSigned";
@@ -69,6 +71,36 @@
             DoFixMessage(sMsgPath);
         }
 
+        /// <summary>
+        /// Returns the lower-case smime-type of an S/MIME content type, or null if there is none.
+        /// Letter case, spacing, quotes and the order of the parameters do not matter.
+        /// </summary>
+        static string GetSmimeType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            string[] parts = contentType.Split(';');
+            string mediaType = parts[0].Trim().ToLowerInvariant();
+            // Older mail programs write the media type with an "x-" prefix.
+            if ((mediaType != "application/pkcs7-mime") && (mediaType != "application/x-pkcs7-mime"))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(new char[] { '=' }, 2);
+                if ((pair.Length == 2) && (pair[0].Trim().ToLowerInvariant() == "smime-type"))
+                {
+                    return pair[1].Trim().Trim('"').ToLowerInvariant();
+                }
+            }
+            return null;
+        }
+
         static void DoFixMessage(string sFile)
         {
             if (File.Exists(sFile))
@@ -86,13 +118,14 @@
                     }
 
                     string contentType = msg.GetContentType();
-                    if ((contentType == CONTENT_TYPE_SMIME_ENVELOPED_DATA) || (contentType == CONTENT_TYPE_SMIME_SIGNED))
+                    string smimeType = GetSmimeType(contentType);
+                    if ((smimeType == SMIME_TYPE_ENVELOPED_DATA) || (smimeType == SMIME_TYPE_SIGNED_DATA))
                     {
                         string messageClass = msg.GetMessageClass();
 
                         if ((messageClass == MESSAGE_CLASS_IPM_NOTE) || (messageClass == MESSAGE_CLASS_EMS_FILED) )
                         {
-                            bool isSignedContentType = contentType == CONTENT_TYPE_SMIME_SIGNED;
+                            bool isSignedContentType = smimeType == SMIME_TYPE_SIGNED_DATA;
                             // Example: signed-data content with class IPM.Note becomes
                             // IPM.Note.SMIME.MultipartSigned, and enveloped-data becomes
                             // IPM.Note.SMIME. Messages with any other class are left unchanged.
